The only way to learn a pin product's price is to call salePin, which queries the product and then sells it right away. A client cannot show the price before the customer commits. Add a public read-only price lookup that sends only the existing product query, returns the value the host reports, never sells, and reports failure plainly.

salePin and salePinMB both open with the same round trip. It is an MTI 0220 message with processing code "000086", the trace zero-padded to 6 digits in field 11 and the product code padded to 3 digits in field 40. Only after that does salePin read the text after the first ':' in response field 63 and parse it as the price. The code then goes straight on to the "000500" sale in the same try block. There is no way to stop after the first step, so a caller who only wants to display the price has to sell a pin to get it.

I will add a public method, getValorProducto, that takes the same PinesRequestDTO the sale methods use. It builds exactly the "000086" message salePin builds, with the same fields, so nothing changes on the wire. It returns the integer after the first ':' in field 63 and sends nothing else. I reuse the request DTO rather than separate trace and product arguments so callers fill in one object for both the lookup and the sale, and so the padding stays exactly as it is in salePin. I thought about moving salePin's first step into a shared helper that both would call. That would touch two working sale paths and their error handling for no gain in behaviour, so I leave them as they are.

The method keeps the class's pattern. It catches any exception and prints it to the logger's print stream, then disconnects in a finally block. An int has no null, so I start the result at -1, and -1 is what comes back when the response is null, when field 63 has no ':' (the index is out of range), or when the text does not parse. A real price is never negative, so -1 cannot be mistaken for one. I parse the way salePin does, not the dot-stripping way salePinMB does, so the number means the same as the value salePin multiplies by 100. For field 63 "X:50" the method returns 50, and salePin would then send "000000005000" in field 4. For "X:5.000", parseInt throws, the method logs the error and returns -1, and salePin fails the same way on that text today. Like every other request method, a call disconnects the channel, so a caller who then wants to sell needs a new instance from the host/port constructor.

The class header says every request method turns response text into DTOs and may return null. That stops being true once one method returns an integer with -1 for failure, so I correct that sentence.

A test against the switch stub should have "000086" answer with a field 63 such as "X:50" and check that the result is 50 and that no "000500" message reaches the stub. A second case should answer with a field 63 that has no ':' and check for -1.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Channel to exchange ISO 8583 messages built with jPOS. Each public request method
  * follows the same path: it builds an MTI 0220 message, calls sendAndReceive, splits delimited
- * text from response fields into DTOs, and calls disconnect in a finally block. Any exception is
- * printed to the shared static logger's print stream, and the method returns whatever result
- * variable it had assigned by then, which may be null. Only the host/port constructor calls
+ * text from response fields into DTOs (or a single integer for the product value query), and
+ * calls disconnect in a finally block. Any exception is printed to the shared static logger's
+ * print stream, and the method returns whatever result variable it had assigned by then, which
+ * may be null, or -1 for the value query. Only the host/port constructor calls
  * connect, so as far as this class goes, each instance built that way serves one request. getError
  * turns a numeric response code into a message for the sale methods.
  */
@@ -321,6 +322,48 @@
 		}
 
 		/// <summary>
+		/// Sends only the product query that salePin starts with (processing code "000086", the
+		/// trace padded to 6 digits in field 11 and the product code padded to 3 in field 40) and
+		/// returns the integer after the first ':' in response field 63, without selling anything.
+		/// For example, "X:50" gives 50, the value salePin multiplies by 100 for the sale. A null
+		/// response, a missing ':' or text that does not parse as an integer gives -1.
+		/// </summary>
+		public virtual int getValorProducto(com.bridator.obdarix.dto.PinesRequestDTO request)
+		{
+			int valor = -1;
+			try
+			{
+				ISOMsg msg = new ISOMsg();
+				msg.setMTI("0220");
+				msg.set(new ISOField(3, "000086"));
+				msg.set(new ISOField(7, ISODate.getDateTime(new java.util.Date())));
+				msg.set(new ISOField(11, ISOUtil.zeropad(request.getTrace(), 6)));
+				msg.set(new ISOField(40, ISOUtil.zeropad(request.getCodigoProducto(), 3)));
+				ISOMsg response = channel.sendAndReceive(msg);
+				if (response != null)
+				{
+					valor = Integer.parseInt(com.bridator.obdarix.util.StringUtil.separar(response.getString(63), ":")[1]);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Throwable.instancehelper_printStackTrace(e, logger.getPrintStream());
+			}
+			finally
+			{
+				try
+				{
+					channel.disconnect();
+				}
+				catch (IOException ex)
+				{
+					Logger.getLogger(ClassLiteral<Pines>.Value.getName()).log(Level.SEVERE, null, ex);
+				}
+			}
+			return valor;
+		}
+
+		/// <summary>
 		/// Requests a report with processing code "000901" and the user's id in field 32. Field 11
 		/// is always "000001".
 		/// </summary>
